The smart pairing tests read the view model's status after connecting, playing and stopping, but never check that the same status was announced to subscribers. A view model that changed state silently would still pass. Only one of the two detected rooms is looked at by name. Nothing takes a room from the detection list and pairs with it, disconnects while content is playing, or pairs again afterwards. These are ordinary steps for a user, so the tests should cover them, check held and announced status together, and leave the shared instance idle with detection off. No existing check may be weakened.

The connect test already subscribes to PPCIPStatusChanged and stores every status and reason pair, yet it hardly uses what it stores. After the successful connect, after PlayContent and after StopPlayContent it reads the status only from CurrentPPCIPStatus. The same holds for the check after the final Disconnect. The property and the event are two separate outputs of the view model, and whatever shows the pairing state on screen probably listens to the event. A test that reads only the property misses half of the contract.

A concrete case shows the gap. Suppose PlayContent sets the status to PPCIP_STAT_PLAYING but raises no event. The present check compares PPCIP_STAT_PLAYING with the property and passes, while the newest recorded pair still says PPCIP_STAT_CONNECTED. With a check that reads both, the property comparison passes and the comparison with the newest key fails, expected PPCIP_STAT_PLAYING against actual PPCIP_STAT_CONNECTED. That is the regression I want caught.

I put the two comparisons into one small helper, AssertStatus, instead of writing a second assertion beside each existing one. The pair belongs together, and a step added later gets both by calling it. It compares only the status, not the reason, because I have no firm ground for which reason accompanies a successful connect, a play or a stop. The reasons the test already pins, the invalid password and the failed connection, stay pinned where they are.

Using the last recorded pair could in principle accept a stale notification. In these sequences it does not, because each successful step moves to a status different from the one before: idle to connected, connected to playing, playing back to connected, connected to idle. If a step is silent, the newest key is the previous status and the comparison fails. The exception is the connect to an unreachable address, where idle follows idle, but the reason check directly before it demands PPCIP_CONNECTION_FAILED, so that pair has to be the fresh one.

That failed connect has a gap of its own. At present only the reason of the newest pair is checked, so a view model that announced the failure but kept some other status would get past that line. The next status check comes only after a PlayContent call, which muddles which of the two calls is at fault. Checking the status immediately after the failure separates them.

The idle play step has the same weakness in reverse. Its comment says PlayContent is expected to change nothing, but only the property is compared. If PlayContent raised a needless idle notification, the property would still read PPCIP_STAT_IDLE and the test would pass. AssertPlayIsIgnored notes how many notifications exist before the call and requires the same number after it. If two pairs are recorded beforehand and the call announces a third, the present lines accept it and the new ones fail with 2 against 3. This assumes an ignored call is truly silent, which fits the comment but is still to be confirmed by running the test.

In the detection test the wait requires two items, and then only the Board Room is examined. Two entries where the second has the wrong name, or where both carry one address, would get through if the first is right. I look up the second room by the name "Lab", which the room data behind the engine stand-in probably uses, and require its address to differ from the Board Room's. Comparing the two addresses is enough to catch a row built from the wrong room without repeating another literal.

The larger piece is a new test that joins detection to pairing. Until now the connect test passes its address as a literal, so nothing shows that an address offered by the list is usable. The new test waits for both rooms, takes the Board Room entry and passes its Address to Connect. It then expects a connected status and that same address first in Histories. An item whose address were stale or badly formatted would fail here.

From there it plays content and disconnects without stopping first. The connect test always stops before it disconnects, so the direct step from playing to idle is never exercised on a passing run. After it, PlayContent must be ignored again, exactly as before the first connect. This guards against a session flag surviving the disconnect. Connecting to the same room once more then has to reach PPCIP_STAT_CONNECTED, which shows that an ended pairing does not block the next one.

Both tests need to record notifications, and the present recorder is a lambda held in a local so that it can be removed later. I turn it into the instance method Record. Subscribing and unsubscribing with the method group works because delegates for the same target and method compare equal, so the -= really detaches it. The alternative, copying the lambda and its local into the second test, would duplicate a long line for no gain.

I considered moving the subscription and the cleanup into a constructor and Dispose, since xUnit creates an instance per test. That would make the detection test subscribe and disconnect too, which it has no need for, and it would break from the try and finally form used here. So the new test keeps its own finally block: it disconnects, detaches the recorder, hides the panel and then turns detection off, in the same order as the detection test. The shared instance is left as it was found even when an assertion fails halfway.

The final idle check after the connect test's finally block also uses the paired comparison. This is sound because Disconnect runs before the recorder is detached, so the idle notification is captured if it is raised synchronously. The existing checks already rely on that timing for failed connects, and I expect the other calls to behave alike. The new test passes a neutral sender name, which the stand-in probably does not inspect, and that should be confirmed on the first run.

@@ -33,6 +33,28 @@
             get { return PPCIPViewModel.Instance; }
         }
 
+        /// <summary>Adds one status notification to _changes.</summary>
+        private void Record(PPCIPStatus status, PPCIPStatusChangeReason reason)
+        {
+            _changes.Add(new KeyValuePair<PPCIPStatus, PPCIPStatusChangeReason>(status, reason));
+        }
+
+        /// <summary>Checks the status the view model holds and the one it announced last.</summary>
+        private void AssertStatus(PPCIPStatus expected)
+        {
+            Assert.Equal(expected, Pairing.CurrentPPCIPStatus);
+            Assert.Equal(expected, _changes.Last().Key);
+        }
+
+        /// <summary>Checks that PlayContent, called while idle, neither changes nor announces a status.</summary>
+        private void AssertPlayIsIgnored()
+        {
+            int announced = _changes.Count;
+            Pairing.PlayContent("0", ContentType.CONTENT_TYPE_MONITOR);
+            Assert.Equal(PPCIPStatus.PPCIP_STAT_IDLE, Pairing.CurrentPPCIPStatus);
+            Assert.Equal(announced, _changes.Count);
+        }
+
         [Fact]
         public void DetectionListsTheRoomSystemsWhileThePanelIsShown()
         {
@@ -47,6 +69,9 @@
                 Assert.True(EngineFixture.WaitFor(() => Pairing.SmartPairingItems.Count == 2), "the rooms are listed");
                 SmartPairingItem board = Pairing.SmartPairingItems.Single(i => i.Name == "Board Room");
                 Assert.Equal("127.0.0.11", board.Address);
+                // The second row has to be the other room, not the first one under another name.
+                SmartPairingItem lab = Pairing.SmartPairingItems.Single(i => i.Name == "Lab");
+                Assert.NotEqual(board.Address, lab.Address);
             }
             finally
             {
@@ -60,9 +85,7 @@
         [Fact]
         public void ConnectNeedsTheRoomsPasswordAndPlayIsIgnoredUntilConnected()
         {
-            // Kept in a local so the same delegate can be removed in the finally block.
-            PPCIPStatusCallback record = (status, reason) => _changes.Add(new KeyValuePair<PPCIPStatus, PPCIPStatusChangeReason>(status, reason));
-            Pairing.PPCIPStatusChanged += record;
+            Pairing.PPCIPStatusChanged += Record;
             try
             {
                 // The address is the Board Room but the password is wrong: status stays idle and
@@ -75,32 +98,67 @@
 
                 Pairing.Connect("CALLENIA-WIN", "secret", "127.0.0.99");
                 Assert.Equal(PPCIPStatusChangeReason.PPCIP_CONNECTION_FAILED, _changes.Last().Value);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_IDLE);
 
                 // While idle, PlayContent is expected to change nothing.
-                Pairing.PlayContent("0", ContentType.CONTENT_TYPE_MONITOR);
-                Assert.Equal(PPCIPStatus.PPCIP_STAT_IDLE, Pairing.CurrentPPCIPStatus);
+                AssertPlayIsIgnored();
 
                 // With the right password, status is connected, the error text is cleared and the
                 // address comes first in Histories.
                 Pairing.Connect("CALLENIA-WIN", "board", "127.0.0.11");
-                Assert.Equal(PPCIPStatus.PPCIP_STAT_CONNECTED, Pairing.CurrentPPCIPStatus);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_CONNECTED);
                 Assert.Equal("", Pairing.ErrorMessage);
                 Assert.Equal("127.0.0.11", Pairing.Histories.First());
 
                 Pairing.PlayContent("0", ContentType.CONTENT_TYPE_MONITOR);
-                Assert.Equal(PPCIPStatus.PPCIP_STAT_PLAYING, Pairing.CurrentPPCIPStatus);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_PLAYING);
                 // Stopping returns to connected, not idle, so the pairing stays open.
                 Pairing.StopPlayContent();
-                Assert.Equal(PPCIPStatus.PPCIP_STAT_CONNECTED, Pairing.CurrentPPCIPStatus);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_CONNECTED);
             }
             finally
             {
                 // Disconnecting here leaves the singleton idle even when an assertion above
                 // failed, and unsubscribing stops later tests writing into this list.
                 Pairing.Disconnect();
-                Pairing.PPCIPStatusChanged -= record;
+                Pairing.PPCIPStatusChanged -= Record;
             }
-            Assert.Equal(PPCIPStatus.PPCIP_STAT_IDLE, Pairing.CurrentPPCIPStatus);
+            AssertStatus(PPCIPStatus.PPCIP_STAT_IDLE);
+        }
+
+        [Fact]
+        public void ADetectedRoomCanBePairedWithAgainAfterDisconnectingWhilePlaying()
+        {
+            Pairing.PPCIPStatusChanged += Record;
+            Pairing.AutoDetectSettingEnable = true;
+            Pairing.IsInPPCIPMode = true;
+            try
+            {
+                Assert.True(EngineFixture.WaitFor(() => Pairing.SmartPairingItems.Count == 2), "the rooms are listed");
+                // The address comes from the list, as it does for a user who picks the room there.
+                SmartPairingItem board = Pairing.SmartPairingItems.Single(i => i.Name == "Board Room");
+                Pairing.Connect("TEST-PC", "board", board.Address);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_CONNECTED);
+                Assert.Equal(board.Address, Pairing.Histories.First());
+
+                // Disconnecting without stopping first ends the content and the pairing together.
+                Pairing.PlayContent("0", ContentType.CONTENT_TYPE_MONITOR);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_PLAYING);
+                Pairing.Disconnect();
+                AssertStatus(PPCIPStatus.PPCIP_STAT_IDLE);
+                AssertPlayIsIgnored();
+
+                Pairing.Connect("TEST-PC", "board", board.Address);
+                AssertStatus(PPCIPStatus.PPCIP_STAT_CONNECTED);
+            }
+            finally
+            {
+                Pairing.Disconnect();
+                Pairing.PPCIPStatusChanged -= Record;
+                Pairing.IsInPPCIPMode = false;
+                Pairing.AutoDetectSettingEnable = false;
+            }
+            AssertStatus(PPCIPStatus.PPCIP_STAT_IDLE);
         }
     }
 }
